The code lock reports every wrong code in the same way, so a level cannot react when a player is clearly stuck, for example by offering a hint. Let designers choose how many wrong codes in a row trigger a separate response. Locks that don't set this must behave as they do now.

When the typed text does not match the password, the lock raises OnFailure and then blanks the field. Nothing records that it happened, so the first wrong code and the tenth look identical to whatever is hooked up in the inspector. A level that wants to help a stuck player would need its own counter on OnFailure, plus a second hook on OnSuccess to reset it. The lock already knows both outcomes at the point where it compares the code, so the count belongs there.

I add a separate event, OnRepeatedFailure, and a serialized threshold, failuresForHint. Changing OnFailure to carry a count would alter its type and disturb the listeners already wired to it. The new event comes on top of OnFailure and after it, so the usual wrong-code feedback still plays every time. The threshold defaults to zero, which means off, so existing locks never raise the new event. When the threshold is reached the count goes back to zero before the event is raised, so a player who stays stuck triggers it again after another full run rather than on every later mistake.

Take a password of 482913 and a threshold of 3, with 482914 entered three times. Today that gives three identical OnFailure calls. With the change it gives the same three calls, and the third is followed by one OnRepeatedFailure. If the player enters 482914 twice and then 482913, only OnFailure fires for the two mistakes, then OnSuccess, and the count returns to zero. That reset matters because ChapterOne sets IsOpen back to false on one of its locks, and mistakes made before a successful opening should not carry over to the next round.

Tests should pin down that a threshold of zero never raises the new event, that a threshold of 3 raises it on the third and sixth consecutive wrong codes but not on the fourth or fifth, and that a correct code in between restarts the run. They should also check that OnFailure still fires once per wrong code and that the field is empty afterwards, since the clearing step still follows both branches.

@@ -12,6 +12,12 @@
 public class CodeLock : MonoBehaviour
 {
     public UnityEvent OnSuccess, OnFailure, OnUsingWhileOpened, OnInput;
+    // Raised after OnFailure each time failuresForHint wrong codes in a row have been entered.
+    public UnityEvent OnRepeatedFailure;
+    [Tooltip("Wrong codes in a row that raise OnRepeatedFailure. 0 turns it off.")]
+    [SerializeField, Min(0)] private int failuresForHint = 0;
+    private int failuresInARow;
+
     [SerializeField] private PickUp _FullNote;
 
     [SerializeField] private InventoryUIController uiController;
@@ -48,10 +54,18 @@
             uiController.DeleteFromInventory(_FullNote.Item);
             OnSuccess.Invoke();
             isOpen = true;
+            failuresInARow = 0;
         }
         else
         {
             OnFailure.Invoke();
+            failuresInARow++;
+            if (failuresForHint > 0 && failuresInARow >= failuresForHint)
+            {
+                // Starts a new run, so the event comes again only after as many further failures.
+                failuresInARow = 0;
+                OnRepeatedFailure.Invoke();
+            }
         }
         codeText.text = string.Empty;
     }
